When wbSQLConnectionMgr.exe is missing from the program folder, or Windows refuses to start it, choosing Manage on the SQL instance page leaves that page disabled for good, and the start error escapes from the action. The user then cannot try again or do anything else on the page.

A failed start should be survivable. The page should become usable again, the error should go to the log with the path that was tried, and the instance data should not be reloaded, since nothing can have changed. A normal run of the program should behave as it does today.

Manage sets IsEnabled to false, builds the path to wbSQLConnectionMgr.exe under the application's base directory, starts it, waits for it to exit, sets IsEnabled back to true and calls SetCurrentSqlInstanceAsync. All of this is one straight run of statements with no error handling. It is only correct if every statement between the two assignments succeeds, and the one most likely to fail is the call to Start, because it depends on a separate executable being in place and allowed to run.

Process.Start reports an operating system failure as a Win32Exception. That covers a file that does not exist, a file that is blocked, and a user who declines an elevation prompt. In the present lines that exception leaves Manage at once, so the line that enables the page is never reached. What happens next depends on whoever invoked Manage, probably a command bound to a button. Either the exception goes unhandled and probably ends the program, or something further up swallows it and the user is left with a dead page. Neither is reasonable for a missing helper file.

Take an installation in C:\App without the executable. Today IsEnabled becomes false, the debug line "Starting wbSQLConnectionMgr.exe" is written, Start throws, and IsEnabled stays false. With the new lines the same debug line is written, the Win32Exception is caught, an error reading "Could not start C:\App\wbSQLConnectionMgr.exe" is logged together with the exception, IsEnabled is true again and no refresh starts. When the executable is present and closes normally, both versions log the start and the exit, enable the page and then call SetCurrentSqlInstanceAsync, in that order.

I split the work in two. RunConnectionManager starts the program, waits for it and returns whether it ran, while Manage owns the page state and decides about the refresh. Putting a catch directly into Manage would work too, but the enabling line would then have to appear in the failure branch as well as on the normal path, or the refresh would need a flag threaded through one long method. A bool result says plainly what Manage needs to know.

Enabling the page goes into a finally block rather than relying on the catch alone. I only want to catch Win32Exception, because that is the expected failure with an obvious response: log it and carry on. Anything else, such as an InvalidOperationException from WaitForExit when no process is associated with the object, points to a different problem and should still surface as it does now. The finally block makes sure that even then the page is not left disabled. A blanket catch would hide such errors for no gain.

I considered checking with File.Exists before starting. It would handle only the missing file, would leave the blocked and declined cases open, and the file could still vanish between the check and the start. The exception already covers all of these in one place. Skipping the refresh after a failed start also follows from the purpose of the call: it picks up what the external program may have changed, and a program that never ran has changed nothing.

The executable name is now needed in the path and in two debug messages, with the error text built from the full path. I keep the name in one private constant beside the logger so that the path and the messages cannot drift apart; the debug texts come out the same as before. Win32Exception needs the System.ComponentModel import. The comment at the top describes Manage as always going on to the refresh, so it has to mention the failed start too. The user gets no message on the page itself, only the log entry; showing one would probably need work in the view, which I leave out.

A test should pin down the failing start first: with no executable in the base directory, invoking the action throws nothing, IsEnabled ends up true and the instance data is not requested. A second should put a small program that exits immediately under the expected name and check that the page is enabled and the refresh begins. The process is created inside the class, so both have to work with real files in the test's base directory, which is awkward but workable.

@@ -1,12 +1,14 @@
 /*
  * Page that launches the external SQL connection manager program and then reloads the instance
  * data held by the shared SqlInstanceManager. Manage blocks until that program exits and keeps the
- * page disabled meanwhile, then starts the refresh. The refresh loads the instance list, then the
- * selected instance type, sets the current instance from that type, and finally reads the
+ * page disabled meanwhile, then starts the refresh. If the program cannot be started, Manage logs
+ * the error, enables the page again and starts no refresh. The refresh loads the instance list,
+ * then the selected instance type, sets the current instance from that type, and finally reads the
  * connection string.
  */
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using daltebex.Helpers.Data;
@@ -49,17 +51,50 @@
         private void Manage()
         {
             IsEnabled = false;
+            bool hasRun;
+            try
+            {
+                hasRun = RunConnectionManager();
+            }
+            finally
+            {
+                // Reached on every way out, so that a failure cannot leave the page disabled.
+                IsEnabled = true;
+            }
+
+            // If the program has not run, there is nothing new to load.
+            if (hasRun)
+            {
+                SetCurrentSqlInstanceAsync();
+            }
+        }
+
+        /// <summary>
+        /// runs the external connection manager program and waits until it closes.
+        /// </summary>
+        /// <returns>false if the program could not be started.</returns>
+        private bool RunConnectionManager()
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            startInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wbSQLConnectionMgr.exe");
+            startInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConnectionMgrFileName);
             Process processMng = new Process { StartInfo = startInfo };
-            logger.Debug("Starting wbSQLConnectionMgr.exe");
-            processMng.Start();
+            logger.Debug("Starting " + ConnectionMgrFileName);
+            try
+            {
+                processMng.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is missing or blocked, or the user declined to run it.
+                logger.Error(ex, "Could not start " + startInfo.FileName);
+                return false;
+            }
+
             // WaitForExit blocks the calling thread until the program closes, so the refresh only
             // starts after it has closed.
             processMng.WaitForExit();
-            logger.Debug("Exited wbSQLConnectionMgr.exe");
-            IsEnabled = true;
-            SetCurrentSqlInstanceAsync();
+            logger.Debug("Exited " + ConnectionMgrFileName);
+            return true;
         }
 
         /// <summary>
@@ -78,6 +113,8 @@
 
         #region Fields
 
+        private const string ConnectionMgrFileName = "wbSQLConnectionMgr.exe";
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         #endregion
